Values passed into generated script can be turned into JavaScript literals only one at a time. A list of ids, names, flags or dates has no literal form, so each caller has to build the brackets, commas and element formatting itself.

Please let collections of every type already supported, nullable ones included, be written as a JavaScript array. Each element should read exactly as it does on its own, and the hex and time-part choices should stay available for strings and dates. An empty collection should give an empty array, and a missing one should give null.

The overloads here each take one scalar and return its source text: a string, a number, a boolean, a date, or the nullable form of one of the value types. None of them takes a sequence. A page that needs a list of ids in its script has to project the elements, join them and put brackets around the result by hand. The opposite mistake is also easy: interpolating an int array straight into the script text gives System.Int32[], which is not a JavaScript literal at all.

What is missing is therefore only the outer layer. The element formatting exists and has conventions worth keeping: invariant numbers through ToStringIc, lowercase true and false, months sent out less one, and bare null for a missing nullable. An array form should reuse those results rather than restate them, so that a value inside an array can never read differently from the same value on its own.

I want one overload per element type under the existing name, all passing through a single private helper that joins and brackets. The obvious shorter alternative is one generic method over any sequence that picks the formatter by inspecting the element at run time. That would accept sequences of types this class has no literal for, and the failure would only surface when the page is built. With explicit overloads an unsupported element type stays a compile error, which is how the scalar side already behaves. The price is a column of near-identical one-liners, but that is already the style of the numeric and nullable overloads.

Take an int array holding 1, 2 and 3. At present calling ToJavascript on it does not compile, because no overload accepts it. With the new overload it returns [1,2,3]. I choose the bracket literal over a call to the Array constructor on purpose: in JavaScript new Array(5) makes an array of length five with nothing in it, while [5] is one element whose value is five. The bracket form has no such special case for a single number.

Dates show why the flag has to travel with the collection. For 5 March 2024 at 14:30 with keepTimePart set to true, the scalar overload returns new Date(2024,2,5,14,30,0,0). A one-element list with the same flag should return that text inside brackets. Without the flag, the scalar overload writes zeros for the time, and the list must do the same, so the default stays false. A constructor call is an ordinary expression, so it is valid as an array element. The hexMode flag on strings gets the same treatment, handed unchanged to the string overload for every element.

Null needs a decision at two levels. For the collection itself I follow the nullable overloads, where a missing value yields the bare null keyword; that lets the script tell a missing list from an empty one, which comes out as []. For elements, the scalar overload decides. A bool? list holding true and a missing value gives [true,null]. A null string inside a list comes out as an empty quoted literal, because the string overload interpolates null as nothing between its quotes, and a string equal to the text null comes out unquoted when hexMode is off. Those may look odd inside an array, but changing them only there would break the rule that elements read as they do alone.

Overload resolution is the main compatibility risk. A string is itself a sequence, but of char, and I add no char overload, so a string still binds to the string method. The numeric and boolean types implement no sequence interface, so they are untouched. I know that ExtMth_Boolean.cs calls Tornenix.Extensions.ToJavascript_Extensions.ToJavascript(value) in static form; its value is probably a Boolean or a nullable one, and either way it keeps binding to the same scalar overload and gets the same text. One curiosity is a static call that passes a literal null together with a named flag, which would become ambiguous. A typed null variable is unaffected, so I accept that.

The helper walks the sequence once, through Select and string.Join, so a lazily built query is not evaluated twice. No element can produce empty text as far as these formatters go, since even an empty string carries its quotes, so two commas never end up next to each other and JavaScript never sees a hole in the array. Commas carry no following space, matching the tight spacing of the date form that keeps the time part.

Beyond the overloads, the file needs the System.Collections.Generic import for IEnumerable, and the header comment should say that collections are covered and how a null one is written. The private helper takes the element formatter as a delegate, and each overload supplies a small lambda calling ToJavascript on the element. I prefer lambdas to passing the method name itself, because the name is heavily overloaded and a lambda leaves no doubt about which version is chosen.

A test should pin the int case as [1,2,3], an empty list as [], a null list as null, and the mixed bool? list as [true,null]. It should compare a string list in both hex modes and a date list with and without the time part against the scalar results joined by commas, so that the two forms cannot drift apart. A decimal list under a culture with a comma separator is worth adding, because a stray decimal comma inside an array would silently turn one number into two elements. The scalar calls deserve a check that their text is unchanged.

@@ -2,9 +2,12 @@
  * Turns .NET values into JavaScript source literals for generated script. Strings become quoted,
  * escaped literals, numbers become invariant-culture text, booleans become lowercase keywords, and
  * dates become Date constructor calls. A null nullable becomes the bare null keyword. Nullable
- * overloads unwrap the value and format it exactly as the plain overloads do.
+ * overloads unwrap the value and format it exactly as the plain overloads do. Collections of any of
+ * these types become array literals whose elements are formatted by the matching single-value
+ * overload; a null collection becomes the bare null keyword.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tornenix.Extensions
@@ -43,6 +46,12 @@
             return value == "null" ? value : $"\"{value}\"";
         }
 
+        /// <summary>
+        /// Return an array literal; hexMode applies to every element. A null element comes out as
+        /// the empty literal "", just as a null string does on its own.
+        /// </summary>
+        public static string ToJavascript(this IEnumerable<string> values, bool hexMode = false) { return ToArrayLiteral(values, v => v.ToJavascript(hexMode)); }
+
         public static string ToJavascript(this Byte value) { return value.ToStringIc(); }
 
         public static string ToJavascript(this Int16 value) { return value.ToStringIc(); }
@@ -60,10 +69,27 @@
         public static string ToJavascript(this Decimal value) { return value.ToStringIc(); }
 
         /// <summary>
+        /// Numeric collections become array literals, so 1, 2 and 3 give [1,2,3].
+        /// </summary>
+        public static string ToJavascript(this IEnumerable<Byte> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Int16> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Int32> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Int64> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Double> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Decimal> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        /// <summary>
         /// Written out literally because Boolean.ToString gives True and False, which JavaScript
         /// does not recognise.
         /// </summary>
         public static string ToJavascript(this Boolean value) { return value ? "true" : "false"; }
+
+        public static string ToJavascript(this IEnumerable<Boolean> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
 
         public static string ToJavascript(this DateTime value, bool keepTimePart = false)
         {
@@ -74,6 +100,11 @@
             else
                 return $"new Date({value.Year},{value.Month - 1},{value.Day},{value.Hour},{value.Minute},{value.Second},{value.Millisecond})";
         }
+
+        /// <summary>
+        /// Return an array literal of Date constructor calls; keepTimePart applies to every element.
+        /// </summary>
+        public static string ToJavascript(this IEnumerable<DateTime> values, bool keepTimePart = false) { return ToArrayLiteral(values, v => v.ToJavascript(keepTimePart)); }
 
         /// <summary>
         /// A missing value yields the bare null keyword, unquoted.
@@ -93,5 +124,34 @@
         public static string ToJavascript(this Boolean? value) { return value != null ? value.Value.ToJavascript() : "null"; }
 
         public static string ToJavascript(this DateTime? value, bool keepTimePart = false) { return value != null ? value.Value.ToJavascript(keepTimePart) : "null"; }
+
+        /// <summary>
+        /// Missing elements keep their place in the array as the bare null keyword.
+        /// </summary>
+        public static string ToJavascript(this IEnumerable<Byte?> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Int16?> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Int32?> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Int64?> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Double?> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Decimal?> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<Boolean?> values) { return ToArrayLiteral(values, v => v.ToJavascript()); }
+
+        public static string ToJavascript(this IEnumerable<DateTime?> values, bool keepTimePart = false) { return ToArrayLiteral(values, v => v.ToJavascript(keepTimePart)); }
+
+        private static string ToArrayLiteral<T>(IEnumerable<T> values, Func<T, string> format)
+        {
+            // A missing collection is null in the script, which keeps it apart from an empty one.
+            if (values == null)
+                return "null";
+
+            // Brackets rather than new Array(...), which reads a single number as a length.
+            return "[" + string.Join(",", values.Select(format)) + "]";
+        }
     }
 }
